Closing a popup costs more than it should. Each close re-queries whether the rank sub-panel is active once per panel check, even though nothing in between can change it. It also creates a fresh 0.3-second wait object, which becomes garbage on every close. Closing is the busiest path in this menu and often overlaps a hide animation, so it should do only the lookups and allocations it needs. What plays and what gets switched off must not change.

Every popup in the menu closes through deactivatepanel. The confirm buttons in sayyes use it, slotfillerbutton uses it, and GameMaster calls it directly. Today the method asks rankminipan.activeInHierarchy whether the rank sub-panel is open once in its opening guard, again in each of the five panel checks whose panel is active, and once more for the sub-panel's own out animation. That is up to seven reads of the same native property. Between them the method only clears protector and ekranda and calls Animator.Play, none of which toggles rankminipan, so every read gives the same answer. The method then starts deactivatewaiter, which yields a new WaitForSeconds(0.3f). That object is garbage as soon as the wait ends. On mobile these small allocations add up and can trigger a collection while a hide animation is playing.

I want to read the flag once, into a local, right after the click sound. Then I can split the logic into two branches. When the sub-panel is closed, the branch clears the protector and ekranda and plays whichever of panelyokolanim, panelyokolanim2, supportlistpopdown, trepanpopdown and achievepopdown match the active panels. When it is open, the other branch plays only rankSubPanelOut. Each of those five animation checks was already ANDed with "rank sub-panel closed", so nesting them under that branch keeps the same conditions. The Play calls still run in the same order. The income panel check stays outside both branches, as before, because it never depended on the sub-panel. I am leaving the income panel's GetComponent<Animator> alone. Caching it would need a new field set in Start, and the repeated native flag reads and the per-close allocation are the clearer cost here.

For the wait, I want one static readonly WaitForSeconds of 0.3 seconds that deactivatewaiter yields each time. Reusing a WaitForSeconds is fine in Unity. The coroutine scheduler only reads its duration, so even two overlapping closes can share the instance. The waiter's own single read of rankminipan.activeInHierarchy happens after the delay, on purpose, so it has to stay a fresh read and not reuse the local from deactivatepanel.

Two examples. First, the rank sub-panel is open and the income panel is active. Today every read returns true, so only rankSubPanelOut and the income achievepopdown play, and ekranda stays true. With the new lines it is one read, the else branch plays rankSubPanelOut, then the income check plays achievepopdown. The outcome is the same. Second, a plain confirm dialog: panelcim is active and nothing else is. Today protector and ekranda go false and panelyokolanim plays. The new lines do the same from the first branch. In both cases the object switch-off happens 0.3 seconds later, as before.

A test should open the rank panel and then a sub-panel, close it, and confirm that ekranda is still true and the rank panel remains. It should also open a buythis confirmation, close it, and check that ekranda becomes false and panelcim is inactive after the wait. Those are the observable behaviours that must not move.

@@ -76,6 +76,11 @@
     /// </summary>
     bool init;
     bool eng;
+    /// <summary>
+    /// Shared 0.3-second delay for deactivatewaiter, so closing a popup does not allocate a new
+    /// wait object each time.
+    /// </summary>
+    static readonly WaitForSeconds hidedelay = new WaitForSeconds(0.3f);
     void Awake()
     {
         disvan.sprite = disvan2.sprite;
@@ -340,32 +345,34 @@
     public void deactivatepanel()
     {
         SoundManager.instance.PlayRndSFX(click);
-        if (rankminipan.activeInHierarchy == false)
+        // Nothing below toggles rankminipan, so its state is read once.
+        bool rankSubOpen = rankminipan.activeInHierarchy;
+        if (rankSubOpen == false)
         {
             protector.enabled = false;
             ekranda = false;
-        }
-        if (panelcim.activeInHierarchy == true && rankminipan.activeInHierarchy == false)
-        {
-            popanitor.Play("panelyokolanim");
-        }
-        if (panelcim2.activeInHierarchy == true && rankminipan.activeInHierarchy == false)
-        {
-            popanitor.Play("panelyokolanim2");
-        }
-        if (supportlistpanel.activeInHierarchy == true && rankminipan.activeInHierarchy == false)
-        {
-            supAnimator.Play("supportlistpopdown");
-        }
-        if (trsrpanel.activeInHierarchy == true && rankminipan.activeInHierarchy == false)
-        {
-            treAnimator.Play("trepanpopdown");
-        }
-        if (RankPanel.activeInHierarchy == true && rankminipan.activeInHierarchy == false)
-        {
-            rankAnimator.Play("achievepopdown");
-        }
-        if (rankminipan.activeInHierarchy == true)
+            if (panelcim.activeInHierarchy == true)
+            {
+                popanitor.Play("panelyokolanim");
+            }
+            if (panelcim2.activeInHierarchy == true)
+            {
+                popanitor.Play("panelyokolanim2");
+            }
+            if (supportlistpanel.activeInHierarchy == true)
+            {
+                supAnimator.Play("supportlistpopdown");
+            }
+            if (trsrpanel.activeInHierarchy == true)
+            {
+                treAnimator.Play("trepanpopdown");
+            }
+            if (RankPanel.activeInHierarchy == true)
+            {
+                rankAnimator.Play("achievepopdown");
+            }
+        }
+        else
         {
             rankminianitor.Play("rankSubPanelOut");
         }
@@ -380,7 +387,7 @@
     /// </summary>
     public IEnumerator deactivatewaiter()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return hidedelay;
         if (rankminipan.activeInHierarchy == false)
         {
             MainTxt.gameObject.SetActive(false);
